The end-to-end tests check contact LEDs mostly at connect time. Only LED 2 is seen reacting to a later presence change, and the contacts always sit in the file in the same order as their assignments, so nothing shows that an LED follows its contact's address rather than the line's position. The claim that rewriting unchanged text raises nothing is also never tested. I want cases where LEDs 2 to 5 follow later changes from a reordered file, and a case showing that an unchanged rewrite sends no code. I also want an easy way to change one contact by address.

These tests drive presence through the contacts file. `SetSelf` rewrites line 0 for the signed-in user. For other contacts, `PresenceChangesSendTheirCodes` reads the file into an array, overwrites `lines[1]` and `lines[2]` with whole hand-typed lines, and writes the array back. That works, but each new case has to know a contact's line number and retype its URI and phone number. That is easy to get wrong once the file order stops matching the assignment order.

The coverage gap follows from this. `ConnectSendsEveryonesCodes` sees LEDs 2 to 5 take their colours only at connect time. `PresenceChangesSendTheirCodes` sees LED 2 go Away after connecting, and then contact6's unknown `busy`. No test watches LEDs 3, 4 or 5 change through a presence change after the connect, and none sees DND or NA (White) arrive as a presence change rather than as a starting state. In every existing file the contacts are listed in the same order they were passed to `AssignContacts`. A FezTerm that mapped LEDs by line position would pass all of them.

There is already a hint that the mapping goes by address. In `PresenceChangesSendTheirCodes`, bob is the second contact line yet is logged as "Contact 6 Event". I want a test that leans on this on purpose. The file will list dave, carol, bob, alice, the reverse of the assignment order, and the test will check that each LED still answers to its own contact.

The second gap is in `SetSelf`'s own summary, which says that writing the same text as before raises nothing. No test holds FezTerm to that. If the poll raised an event whenever the file was written, rather than when a line changed, every save would send a needless code to the board.

First I need a helper beside `SetSelf` that changes one contact by address. It reads the file and finds the line starting with "sip:" plus the address plus a tab. It keeps that line's URI and phone fields, puts in the new availability and activity, and writes the file back. It asserts that the index found is above zero. That catches a misspelt address, and it keeps the helper from touching line 0, which belongs to `SetSelf`. `Array.FindIndex` comes from `System`, which is already imported. I match on the full "sip:address\t" prefix so that one address cannot match another address that merely starts with it.

I considered a helper that takes a line index. It would keep the position dependence that the new test is meant to get away from. Taking the address makes the reordered file natural to use. With the helper in place, `PresenceChangesSendTheirCodes` can use it for alice and bob. The lines it produces are the same as the hand-typed ones: alice becomes "sip:alice@example.com\t15500\tBe right back\t+1 555 0101" either way, and bob becomes "…\t9500\tDo not disturb\t+1 555 0102". The checks in that test stay exactly as they are. I also update its comment, because the array is no longer kept between writes. Each write still changes a single contact's line, so the poll still raises one change.

The LED test assigns alice, bob, carol and dave, so they are contact2 to contact5 and LEDs 2 to 5. It connects with the board program and waits for "Set LED 5 to Available (Green)". It then changes dave to 9500 and expects "Set LED 5 to DND (Dark Red)". Carol goes to 18500 and should give "Set LED 4 to NA (White)". Bob goes to 6500 and should give "Set LED 3 to Busy (Red)". Alice, the last line of the file, goes to 15500 and should give "Set LED 2 to Away (Yellow)". These availability numbers map to those texts in the existing tests, so I am not guessing the log wording.

To finish, dave goes back to Available. Here there is an edge case. "Set LED 5 to Available (Green)" is already in the log from the connect, and `WaitForLog` would probably find that old line at once. So I type `cls` first. `TypedCommands` shows that this empties the log within the key press, even while connected, so only a new green line can satisfy the wait.

The rewrite test uses `Pty.PlayedByTest`, because the test then sees every code the board receives, in order. After connecting, it receives "1available" as the other PlayedByTest tests do. It then writes back exactly the lines it read. Since the poll notices a change within about a second, a two-second pause gives any wrongly raised event time to be logged and sent. The test then checks that the log has no "Self Event" line. `DisconnectSendsOffAndClosesThePort` relies on that text as the log line for a self change, and connecting does not produce it.

The stronger half of the rewrite test comes next. `SetSelf` with 6500 and "In a call" makes a real change, and the very next `Receive` must be "1busy". Under the present behaviour, as the summary describes it, the rewrite sends nothing and the next code really is "1busy". If FezTerm sent a code for the rewrite, that next code would be a second "1available", and the equality check would fail. This ordering check matters more than the log check, because it does not depend on how the event is worded. The test then waits for "Self Event", to confirm that the real change did go through the same path.

The header of the file says that rewriting a line is enough to change presence. I add a sentence there saying that the new helper changes a contact by its address, wherever its line stands. None of the existing assertions is dropped or loosened. `AssignContacts` is reset when each window is disposed, so the new LED test leaves no assignments behind for later tests.

@@ -5,7 +5,8 @@
  * Pty.PlayedByTest, where the test receives each code and sends the replies itself. Rewriting a
  * line of the file is enough to change presence: the Lync poll notices within about a second and
  * raises the change that FezTerm turns into a code for the board. Contacts set with AssignContacts
- * are reset when the window is disposed.
+ * are reset when the window is disposed. SetContact changes one contact by its address, wherever
+ * its line stands in the file.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,21 @@
         {
             var lines = File.ReadAllLines(w.ContactsPath);
             lines[0] = "sip:you@example.com\t" + availability + "\t" + activity + "\t+1 555 0100";
+            File.WriteAllLines(w.ContactsPath, lines);
+        }
+
+        /// <summary>
+        /// Rewrites the line of the contact with that address, wherever it stands after the
+        /// signed-in user's, keeping its URI and phone and dropping any fifth field. Only that one
+        /// line changes, so the poll raises a single ContactInformationChanged.
+        /// </summary>
+        private static void SetContact(FezTermWindow w, string address, string availability, string activity)
+        {
+            var lines = File.ReadAllLines(w.ContactsPath);
+            var i = Array.FindIndex(lines, l => l.StartsWith("sip:" + address + "\t"));
+            Assert.True(i > 0, address + " has no contact line in the file");
+            var fields = lines[i].Split('\t');
+            lines[i] = fields[0] + "\t" + availability + "\t" + activity + "\t" + fields[3];
             File.WriteAllLines(w.ContactsPath, lines);
         }
 
@@ -199,19 +215,48 @@
                 SetSelf(w, "6500", "In a call");
                 w.WaitForLog("Set LED 1 to Busy (Red)");
 
-                // The array is kept and edited one line at a time, so each write changes a single
-                // contact and the poll raises one change.
-                var lines = File.ReadAllLines(w.ContactsPath);
-                lines[1] = "sip:alice@example.com\t15500\tBe right back\t+1 555 0101";
-                File.WriteAllLines(w.ContactsPath, lines);
+                // Each write changes a single contact's line, so the poll raises one change.
+                SetContact(w, "alice@example.com", "15500", "Be right back");
                 w.WaitForLog("Set LED 2 to Away (Yellow)");
 
-                lines[2] = "sip:bob@example.com\t9500\tDo not disturb\t+1 555 0102";
-                File.WriteAllLines(w.ContactsPath, lines);
+                SetContact(w, "bob@example.com", "9500", "Do not disturb");
                 // The test expects contact6's code to reach the board as plain busy, with no LED
                 // number, so the board reports it as unknown.
                 w.WaitForLog("Contact 6 Event");
                 w.WaitForLog("'busy' is an unknown command sent to the Fez");
+            }
+        }
+
+        [Fact]
+        public void ContactChangesFollowTheirLedsWhateverTheFileOrder()
+        {
+            // alice to dave are contact2 to contact5, so LEDs 2 to 5. The file lists them in the
+            // reverse order, so each LED can only follow its contact's address, not its line.
+            FezTermWindow.AssignContacts("alice@example.com", "bob@example.com", "carol@example.com", "dave@example.com");
+            using (var pty = Pty.WithBoard())
+            using (var w = new FezTermWindow(FezTermWindow.Self,
+                "sip:dave@example.com\t3500\tAvailable\t+1 555 0104",
+                "sip:carol@example.com\t3500\tAvailable\t+1 555 0103",
+                "sip:bob@example.com\t3500\tAvailable\t+1 555 0102",
+                "sip:alice@example.com\t3500\tAvailable\t+1 555 0101"))
+            {
+                w.Connect(pty.Link);
+                w.WaitForLog("Set LED 5 to Available (Green)");
+
+                SetContact(w, "dave@example.com", "9500", "Do not disturb");
+                w.WaitForLog("Set LED 5 to DND (Dark Red)");
+                SetContact(w, "carol@example.com", "18500", "Offline");
+                w.WaitForLog("Set LED 4 to NA (White)");
+                SetContact(w, "bob@example.com", "6500", "In a meeting");
+                w.WaitForLog("Set LED 3 to Busy (Red)");
+                SetContact(w, "alice@example.com", "15500", "Away");
+                w.WaitForLog("Set LED 2 to Away (Yellow)");
+
+                // LED 5's green line is already in the log from connecting, so the log is cleared
+                // first and only a new line can end the wait.
+                w.Type("cls");
+                SetContact(w, "dave@example.com", "3500", "Available");
+                w.WaitForLog("Set LED 5 to Available (Green)");
             }
         }
 
@@ -301,6 +346,30 @@
         }
 
         [Fact]
+        public void RewritingUnchangedLinesSendsNothing()
+        {
+            using (var board = Pty.PlayedByTest())
+            using (var w = new FezTermWindow())
+            {
+                w.Connect(board.Link);
+                Assert.Equal("1available", board.Receive());
+
+                // The file is written again with the very same text: it is saved, yet no line
+                // differs, so the poll has nothing to raise. Two seconds is well past the poll's
+                // second or so.
+                File.WriteAllLines(w.ContactsPath, File.ReadAllLines(w.ContactsPath));
+                System.Threading.Thread.Sleep(2000);
+                Assert.DoesNotContain("Self Event", w.Log);
+
+                // A real change follows. Had the rewrite sent a code, Receive would return that
+                // code first instead of 1busy.
+                SetSelf(w, "6500", "In a call");
+                Assert.Equal("1busy", board.Receive());
+                w.WaitForLog("Self Event");
+            }
+        }
+
+        [Fact]
         public void ReplyFailuresAndAVanishedPortAreLogged()
         {
             using (var board = Pty.PlayedByTest())
